A tile object's saved state keeps both its current floor and an original floor, but nothing on the state says how the two relate. Callers have to know that -1 means no floor is recorded and do the arithmetic themselves. A cloned state also loses the original floor and falls back to -1. I want the state to tell whether an original floor is recorded, how many floors the object is away from it, and to put the object back on that floor on request. Copies must keep the recorded floor, so they give the same answers as their source.

The state holds two integers that only make sense as a pair: m_floorIndex, which starts at 0, and m_originalFloorIndex, which starts at -1. The summary on the second field states the two starting values but not what the difference is for. TileObject fills the field by assigning m_floorIndex to it, so -1 is the value of a state where that has not happened yet. That meaning is only implied today, and any caller who wants to compare the two floors has to work it out alone.

The trap is the plain subtraction. Take a state with m_floorIndex at 2 and nothing recorded. A caller who writes current minus original gets 2 minus -1, which is 3, and concludes that the object has travelled three floors when it has no recorded origin at all. With GetFloorChange the same state gives 0, because the method asks HasOriginalFloor first. With 1 recorded and m_floorIndex at 3, both the subtraction and the method give 2, and a move downwards from 3 to 1 gives -2, so the sign tells the direction.

The second half of the problem sits in Clone. Its initializer copies m_floorIndex and goes straight on to m_user, so m_originalFloorIndex is never assigned there and the copy keeps the field's starting value. For the state with 1 recorded and current floor 3, the copy today has -1 and 3. If I added only the methods, the source would report a change of 2 and its copy 0, and the copy could not be put back. Copying the field next to m_floorIndex makes the copy hold 1 and 3 and answer exactly as its source does.

That is the one difference existing code can notice. TileObject assigns the result of Clone to another tile object's m_state, so that object now starts with the source's recorded floor instead of -1. I think this is what a copied state should mean, since the current floor comes along too. It still has to be checked whether any reader of m_originalFloorIndex treats -1 on a freshly copied object as a signal; if one does, it should reset the field explicitly after copying.

I give -1 a name, NO_ORIGINAL_FLOOR, and use it for both the initializer and the check, so the two cannot drift apart. I make it a constant and not a new instance field because this class is saved state, and one more field could probably end up in the stored data. For the same reason the answers are methods computed on demand: a stored flag for a changed floor would be a third value to keep in step with the two integers. The starting value itself stays -1.

HasOriginalFloor compares for inequality with the constant and does not test for a value below zero. Nothing here says that floor indices can never be negative, and an exact comparison treats only the one reserved value as special. A real floor numbered -1 would be ambiguous, but that ambiguity is already built into the field's starting value and I don't try to solve it here.

RestoreOriginalFloor sets m_floorIndex back and returns true, or returns false and leaves m_floorIndex alone when nothing is recorded; without that check an unrecorded state would land on floor -1. I keep the recorded value after restoring, so calling it twice is harmless and GetFloorChange simply reports 0 afterwards. It touches only the floor. The grid position is a separate field, and whoever moves the object probably has to update more than this state, so that stays with the caller.

Tests should pin down a new state, which has no original floor, a change of 0 and a restore that returns false with m_floorIndex still 0. Then a state with 1 recorded and floor 3 should report 2, restore to 1 and report 0. An object recorded on floor 0 matters as well, because 0 is a real floor and must count as recorded. Finally, a clone of the 1 and 3 state should report 2, and restoring the clone should leave the source on floor 3.

@@ -3,7 +3,8 @@
  * pointers to related users, owners, attachments, parents and department, and wear, validity,
  * lighting, movement and fade values. Clone builds a new instance field by field. The
  * missing-requirements list goes through CollectionUtils.CloneList rather than being assigned
- * directly.
+ * directly. The state can also compare the floor the object is on with its recorded original
+ * floor, and put the object back on that floor.
  */
 using System.Collections.Generic;
 using GLib;
@@ -21,9 +22,13 @@
 	public Direction m_orientation;
 	public int m_floorIndex;
 	/// <summary>
-	/// Starts at -1, while m_floorIndex starts at 0.
+	/// Value of m_originalFloorIndex while no original floor is recorded.
 	/// </summary>
-	public int m_originalFloorIndex = -1;
+	public const int NO_ORIGINAL_FLOOR = -1;
+	/// <summary>
+	/// Starts at NO_ORIGINAL_FLOOR, while m_floorIndex starts at 0.
+	/// </summary>
+	public int m_originalFloorIndex = NO_ORIGINAL_FLOOR;
 	public EntityIDPointer<Entity> m_user;
 	public EntityIDPointer<Entity> m_owner;
 	public EntityIDPointer<Entity> m_workspaceOwnerDay;
@@ -55,6 +60,38 @@
 	{
 	}
 
+	/// <summary>
+	/// True when a floor is recorded in m_originalFloorIndex.
+	/// </summary>
+	public bool HasOriginalFloor()
+	{
+		return m_originalFloorIndex != NO_ORIGINAL_FLOOR;
+	}
+
+	/// <summary>
+	/// Floors between the original floor and the current one, negative when the current index is
+	/// lower. Gives 0 when no original floor is recorded.
+	/// </summary>
+	public int GetFloorChange()
+	{
+		return HasOriginalFloor() ? m_floorIndex - m_originalFloorIndex : 0;
+	}
+
+	/// <summary>
+	/// Sets the floor index back to the original floor, which stays recorded. Returns false and
+	/// changes nothing when no original floor is recorded.
+	/// </summary>
+	public bool RestoreOriginalFloor()
+	{
+		if (!HasOriginalFloor())
+		{
+			return false;
+		}
+
+		m_floorIndex = m_originalFloorIndex;
+		return true;
+	}
+
 	public object Clone()
 	{
 		// Value fields and pointer fields are assigned directly, so the copy names the same
@@ -65,6 +102,7 @@
 			m_position = m_position,
 			m_orientation = m_orientation,
 			m_floorIndex = m_floorIndex,
+			m_originalFloorIndex = m_originalFloorIndex,
 			m_user = m_user,
 			m_owner = m_owner,
 			m_workspaceOwnerDay = m_workspaceOwnerDay,
